List entries holding decimal numbers cannot be read back as integers: the public integer getters always interpret the text as hex, so "26" comes back as 38. Callers should be able to read decimal entries, whole or first value only, with hex reads unchanged.

Both public integer getters are tied to base 16. GetHexIntValue passes a literal 16 to GetIntValue, and GetSingleHexIntValue goes through GetHexIntValue. GetIntValue already takes a baseDecimal argument, but it is private, so no caller can ask for anything else. Writing is more flexible: the special scenes tab calls SetIntValue with a base of its own choosing, so decimal text in these entries is an expected case. Reading such an entry through the hex getters gives a wrong number without any complaint.

The base-aware reader exists, so I would rather open it up than write a second one. I make GetIntValue a public extension on List<PPAttribute>, with baseDecimal moved to the end and defaulting to 10, the same position it has in the SetIntValue call. For the first value only, I add GetSingleIntValue with the same trailing parameter, and GetSingleHexIntValue becomes a call to it with 16. Adding an optional base to the hex getters would also work, but a method with Hex in its name returning decimal invites mistakes.

For an entry whose single value is "26", GetSingleHexIntValue sets output to 38 today and still does afterwards, while GetSingleIntValue with its default base sets it to 26. For "0x1A" the hex getter keeps giving 26; a decimal read of that text should throw rather than guess, since the prefix has no meaning in base 10. An entry with no values still makes First throw, in the single decimal read as in the hex one, and a null list still gives false.

The hex getters keep their names and parameters, so calls for entries such as "ErrorMode" or "MaxDimmingLevel" compile as they are. Tests should pin "26" read in both bases, a several-valued decimal entry such as "1 26" giving 1 and 26, a negative decimal, and a missing name returning false with the single output left untouched.

@@ -15,14 +15,24 @@
     {
         public static bool GetHexIntValue(this List<PPAttribute> ppAttributes, string pp, ref List<int> output)
         {
-            return GetIntValue(ppAttributes, pp, 16, ref output);
+            return GetIntValue(ppAttributes, pp, ref output, 16);
         }
 
         public static bool GetSingleHexIntValue(this List<PPAttribute> ppAttributes, string pp, ref int output)
         {
+            return GetSingleIntValue(ppAttributes, pp, ref output, 16);
+        }
+
+        /// <summary>
+        /// Reads the first value of the entry in the given base, decimal by default. Returns false
+        /// and leaves output alone when GetIntValue finds nothing to read.
+        /// </summary>
+        public static bool GetSingleIntValue(this List<PPAttribute> ppAttributes, string pp,
+            ref int output, int baseDecimal = 10)
+        {
             List<int> values = new List<int>();
 
-            if (GetHexIntValue(ppAttributes, pp, ref values))
+            if (GetIntValue(ppAttributes, pp, ref values, baseDecimal))
             {
                 // Takes only the first value; an entry whose Values is empty makes First throw.
                 output = values.First();
@@ -97,8 +107,11 @@
             ppAttribute.ValueFull = value;
         }
 
-        private static bool GetIntValue(IEnumerable<PPAttribute> ppAttributes,
-            string pp, int baseDecimal, ref List<int> output)
+        /// <summary>
+        /// Reads all values of the entry in the given base, decimal by default as in SetIntValue.
+        /// </summary>
+        public static bool GetIntValue(this List<PPAttribute> ppAttributes, string pp,
+            ref List<int> output, int baseDecimal = 10)
         {
             if (ppAttributes == null)
             {
